When a saved log has a damaged record, loading it can also lose intact records that come after. A damaged start marker, a corrupted byte count or a payload with missing bytes throws the reader out of step, and it may never line up with the following records. Loading should carry on from the next intact record wherever that one begins, because bulk memory logs are often the only copy of the measurements. One stretch of damage should raise BadAtsRecordCount only once while the next record is being located. Undamaged logs must load exactly as they do now.

The loader reads a 12-byte ATS header, checks its marker, checks its CRC, and then reads as many payload bytes as the header states. The comment above it promises that a single corrupt block does not fail the load. That holds in the narrow sense that no exception is thrown, but the records behind the corrupt block can vanish without a trace.

There are three ways to fall out of step. The first is the marker check. When the two marker bytes do not match, the position is already 12 bytes past the start of the attempt, and the code seeks a further AtsSize - 1 bytes forward. Each miss therefore advances 23 bytes and looks at only one candidate position, so a real marker is found only by luck. Retrying from the byte after the failed start is the only step that cannot jump over one.

Take three records, each with a 6-byte payload, at offsets 0, 18 and 36 from the first one, with the first marker byte damaged. Today the loader reads at 0, fails, moves to 23, fails again inside the second record, and moves to 46, where fewer than 12 bytes remain if nothing follows. It returns with no records, although two of the three are intact. With the search starting at offset 1, the marker at 18 is found and both remaining records load, provided the damaged record has no marker pattern of its own.

The second way is a failed header CRC. The code then seeks by rtsByteCount, a value taken from the very header that has just been shown to be wrong. If the damage is in the time field, that is fine. If the count itself goes from 6 to 262, the seek lands at 274 in the same example, beyond all three records, and the load ends with BadAtsRecordCount at 1 and nothing loaded. The new lines see that 274 is not a usable position, search from offset 1, and pick up the record at 18 with the count still at 1.

The third way is a payload that has lost bytes. The header passes its CRC, but the payload read takes in the start of the next record. If the first payload lacks two bytes, the second record starts at 16, the read ends at 18, and the marker there is already consumed. Falling back to a search from the end of the failed header, offset 12, finds the record at 16.

I could search after every failure and ignore the stated length altogether. I prefer to try the length first, because it is usually right and it keeps the present counting: two neighbouring records with bad header CRCs but sound lengths still count as two. It also avoids walking through a damaged payload that happens to contain the marker pattern. So SkipDamagedRecord checks for a marker exactly where the record should end, and searches only when there is none or when that place lies at or past the end of the data.

Counting needs some care once a search is under way. The search may stop at a false marker, for instance where the low byte of the time field equals a marker byte, and that candidate then fails its CRC. Counting each such stop would inflate BadAtsRecordCount for one piece of damage. The damageCounted flag suppresses this: it is set when a counted failure leads to a search and is cleared as soon as a header passes its CRC. While it is set, a failing candidate simply moves the search on by one byte, and its length is not trusted either.

The price is that a second, genuinely damaged header met during such a search is not counted separately. I accept that, since nothing in the bytes can distinguish it from a false marker, and I say so in the comment on the property. A bare marker mismatch is still not counted, as today, because it may equally well be filler between records.

SeekToAtsMarker does the scanning. It reads byte by byte, compares pairs against the low and high byte of AtsValue in stored order, and steps back two bytes on a match so that the main loop reads the header normally. The end bound applies to where a marker starts, so the loop allows one more byte to be read for the second half. If nothing is found, it positions the stream at the bound, which ends the outer loop. Reaching the physical end of the stream is handled in the same way.

Every path moves forward, so the loader cannot spin: a failed marker or header resumes at least one byte later, and a failed payload at least 12 bytes later. The loop limit keeps its present value; I only hold it in a local so that the search uses the same one. Absolute positions derive from stream.Position, so a log that does not begin at position zero is handled too. The code already seeks, so a seekable stream is no new demand on the failure paths.

For an undamaged log, no failure branch is entered and the records are decoded from the same positions as before. The existing test that expects ten records and a BadAtsRecordCount of 0 after loading should therefore keep passing. The saved format is untouched, since only reading is affected.

New tests should save a log with several ATS records and then damage one in memory. I want one case each for a broken marker, a raised byte count and a payload with bytes cut out, each asserting that the later records are present. A further case should damage the time fields of two neighbouring headers and expect a count of 2, and another should raise the byte count of a header whose time field starts with a marker byte and expect 1.

@@ -49,6 +49,8 @@
 
         /// <summary>
         ///     Gets the count of the ATS data records with a bad checksum detected during load.
+        ///     When the next record has to be searched for after such a record, headers that fail
+        ///     during that search are not counted again.
         /// </summary>
         public int BadAtsRecordCount { get; private set; }
 
@@ -772,22 +774,30 @@
         /// Each ATS record is a 12-byte block: 0-1 marker 0xAAAA, 2-5 base time in seconds since
         /// Y2K, 6-7 RTS byte count, 8-9 RTS CRC, 10-11 CRC of bytes 0-9. The RTS bytes follow
         /// immediately after it. A bad ATS or RTS CRC increments BadAtsRecordCount and skips that
-        /// record, so a single corrupt block does not fail the load.
+        /// record, so a single corrupt block does not fail the load. When no marker stands where
+        /// the bad record should end, the bytes after the failed header or marker are searched for
+        /// the next one, so intact records behind the damage are still loaded.
         /// </summary>
         private void LoadDataRecordsVersion1(Stream stream)
         {
             var ats = new byte[AtsSize];
             var rtsBuffer = new byte[1];
+            // Set while searching behind a record that is already in BadAtsRecordCount. It is
+            // cleared by the next header with a good CRC.
+            var damageCounted = false;
             // Reading stops at FileSize bytes past the start position, or at a short read.
-            while (stream.Position < FileSize + StreamStartPosition)
-            {
+            var endPosition = FileSize + StreamStartPosition;
+            while (stream.Position < endPosition)
+            {
+                var recordStart = stream.Position;
                 if (stream.Read(ats, 0, AtsSize) != AtsSize)
                 {
                     return;
                 }
                 if (BitConverter.ToUInt16(ats, 0) != AtsValue)
                 {
-                    stream.Seek(AtsSize - 1, SeekOrigin.Current);
+                    // The next marker can start at any later byte, so none may be stepped over.
+                    SeekToAtsMarker(stream, recordStart + 1, endPosition);
                     continue;
                 }
                 var rtsTimestamp = Y2KTime.TimeFromSeconds(BitConverter.ToUInt32(ats, 2));
@@ -795,20 +805,31 @@
                 var dataCrc = BitConverter.ToUInt16(ats, 8);
                 var atsCrc = BitConverter.ToUInt16(ats, 10);
                 var fCrc = Utility.ReverseBytes(ModbusChecksum.CalculateCrc(ats, 0, AtsSize - sizeof (ushort)));
+                var nextRecord = recordStart + AtsSize + rtsByteCount;
                 if (atsCrc != fCrc)
                 {
+                    if (damageCounted)
+                    {
+                        // Possibly just marker-like bytes inside the damaged stretch.
+                        SeekToAtsMarker(stream, recordStart + 1, endPosition);
+                        continue;
+                    }
                     ++BadAtsRecordCount;
-                    // The ATS CRC failed, so the RTS payload is skipped by the byte count read
-                    // from this same header.
-                    stream.Seek(rtsByteCount, SeekOrigin.Current);
+                    // The ATS CRC failed, so the byte count read from this same header is only
+                    // used if it leads to another marker.
+                    damageCounted = !SkipDamagedRecord(stream, nextRecord, recordStart + 1, endPosition);
                     continue;
                 }
+                damageCounted = false;
                 Array.Resize(ref rtsBuffer, rtsByteCount);
                 stream.Read(rtsBuffer, 0, rtsByteCount);
                 fCrc = Utility.ReverseBytes(ModbusChecksum.CalculateCrc(rtsBuffer, 0, rtsByteCount));
                 if (dataCrc != fCrc)
                 {
                     ++BadAtsRecordCount;
+                    // If payload bytes are missing, the next record starts inside the range that
+                    // was just read.
+                    damageCounted = !SkipDamagedRecord(stream, nextRecord, recordStart + AtsSize, endPosition);
                     continue;
                 }
                 var lastTime = rtsTimestamp;
@@ -841,6 +862,48 @@
         }
 
         /// <summary>
+        /// Moves the stream past a record that failed a CRC check. Returns true when a marker
+        /// stands at nextRecord, where the record should end. Otherwise the stream is moved to the
+        /// first marker at or after searchStart, or to endPosition, and the result is false.
+        /// </summary>
+        private static bool SkipDamagedRecord(Stream stream, long nextRecord, long searchStart, long endPosition)
+        {
+            if (nextRecord < endPosition && SeekToAtsMarker(stream, nextRecord, nextRecord + 1))
+            {
+                return true;
+            }
+            SeekToAtsMarker(stream, searchStart, endPosition);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the stream to the first ATS marker that starts at or after searchStart and before
+        /// searchEnd. Without such a marker the stream is left at searchEnd.
+        /// </summary>
+        private static bool SeekToAtsMarker(Stream stream, long searchStart, long searchEnd)
+        {
+            stream.Seek(searchStart, SeekOrigin.Begin);
+            var previous = -1;
+            // The second byte of a marker may lie at searchEnd itself.
+            while (stream.Position <= searchEnd)
+            {
+                var current = stream.ReadByte();
+                if (current < 0)
+                {
+                    break;
+                }
+                if (previous == (AtsValue & 0xFF) && current == (AtsValue >> 8))
+                {
+                    stream.Seek(-2, SeekOrigin.Current);
+                    return true;
+                }
+                previous = current;
+            }
+            stream.Seek(searchEnd, SeekOrigin.Begin);
+            return false;
+        }
+
+        /// <summary>
         /// Records from all channels are merged and sorted so that tick deltas are never negative.
         /// A new ATS block starts on the first record, when a delta exceeds 1023 ticks, or once the
         /// RTS buffer has grown past 4096 bytes.
